Showing and hiding the overlay root are written as two mirror-image methods. Each one separately toggles the joystick, the UI root and the blocking layer, so the two could drift apart. The pause delay is also built as a full DOTween sequence just to wait once and then call back. Both spots should say what they do more directly, with the same behaviour as today.

ShowRoot and HideRoot each do three things in the same order: they touch the joystick through ControllerManager.Instance, then set uiRoot, then set blockUI. The only differences are which joystick method is called and whether true or false goes to SetActive. Today the pairing holds only because two methods were written by hand to mirror each other. If someone later adds another layer to the overlay in one method and forgets the other, the root and the joystick fall out of step. I want one private routine that takes the desired visibility. ShowRoot and HideRoot stay public with the same names and become one-line calls into it. ControllerManager calls HideRoot and the popup methods call ShowRoot, so both names must keep their exact effect.

Inside that routine the joystick call still has to branch, because ControllerManager exposes HideJoyStick and ShowJoyStick rather than a setter. I keep the original order: joystick first, then uiRoot, then blockUI. If anything reacts to activation order, it sees the same sequence as before. ShowBlock stays as it is, because it deliberately sets only the blocking layer.

In OnClickPause the 0.1 second wait is written as DOTween.Sequence().AppendInterval(0.1f).AppendCallback(...). A whole sequence is the long way to express a single delayed call. DOTween already offers DOVirtual.DelayedCall, and the file already imports DG.Tweening, so no new import is needed. One detail matters. DelayedCall ignores Time.timeScale by default, while a plain Sequence follows it. To keep timing identical I pass false as the third argument, so the delay still runs on scaled time. Without that, the settings popup could open while the game is frozen, which it cannot do today. The re-check of uiRoot.activeSelf inside the callback stays, and so does its comment about not stacking a popup on top of settings. I extend that comment to note that the delay follows the time scale.

Two cases show that behaviour is unchanged. Calling ShowRoot while the overlay is hidden today runs HideJoyStick and then sets uiRoot and blockUI to true. With the new code, SetRootVisible(true) takes the true branch and does exactly that. Calling HideRoot runs ShowJoyStick and then sets both objects to false, through the false branch. For pause, suppose the root is inactive and nothing else opens within 0.1 s of scaled time. Both versions play the sound and then call ShowPopupSetting. Now suppose a victory popup opens during that 0.1 s. Both versions find uiRoot active in the callback and skip settings.

A test should check three things. After ShowRoot followed by HideRoot, the joystick is visible and both objects are inactive. After HideRoot followed by ShowRoot, the reverse holds. A pause press with Time.timeScale at zero does not open settings until time runs again, matching the sequence-based behaviour.

@@ -31,17 +31,27 @@
 
     public void ShowRoot()
     {
-        
-        ControllerManager.Instance.HideJoyStick();
-        uiRoot.SetActive(true);
-        blockUI.SetActive(true);
+        SetRootVisible(true);
     }
 
     public void HideRoot()
     {
-        ControllerManager.Instance.ShowJoyStick();
-        uiRoot.SetActive(false);
-        blockUI.SetActive(false);
+        SetRootVisible(false);
+    }
+
+    // The joystick is hidden exactly while the UI root and its blocking layer are shown.
+    private void SetRootVisible(bool visible)
+    {
+        if (visible)
+        {
+            ControllerManager.Instance.HideJoyStick();
+        }
+        else
+        {
+            ControllerManager.Instance.ShowJoyStick();
+        }
+        uiRoot.SetActive(visible);
+        blockUI.SetActive(visible);
     }
 
     public void ShowBlock()
@@ -61,14 +71,14 @@
      
         SoundManager.Instance.PlaySound(EncryptManager.decode("ARoZWgUbMQQADE0K"));
         // After 0.1 s the root is checked again, so a popup that opened during the delay isn't
-        // stacked with settings.
-        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
+        // stacked with settings. The delay runs on scaled time.
+        DOVirtual.DelayedCall(0.1f, () =>
         {
             if (!uiRoot.activeSelf)
             {
                 ShowPopupSetting();
             }
-        });
+        }, false);
     }
 
     public void ShowPopupSetting()
